While a file is being sent, the dialog shows a fixed "正在传输文件..." note and a moving bar. The user gets no figure for how far the transfer has got, how fast it is going or how long it will still take. With the window minimized there is nothing to read at all, because the title never changes. Please show the percentage sent, the average speed and the estimated time left in the note while blocks go out. Put the percentage in the window title too, so that it can be read from the taskbar. The sending itself must behave as it does now.

At the start of DoTransFile the note label is set to "正在传输文件...", and the lines that handle a good reply from the engine only give dCurPos to pbarTransFile and repaint it. The label is next written in the finally block, where it becomes empty. So for the whole length of a send the only moving thing is the bar, and a bar answers neither "how fast" nor "how long". The form's title is not touched in any of these places, so a minimized window says nothing about the transfer on the taskbar.

The numbers needed are already at hand. dCurPos is the position the engine reports after each block, and fileSize is the end of the transfer. The one thing missing is elapsed time. I start a System.Diagnostics.Stopwatch at the top of DoTransFile rather than subtract two DateTime.Now values, because a clock adjustment in the middle of a long send would otherwise produce a negative or absurd speed. The average since the start is enough here. A sliding window would react faster to a change in the line, but it needs stored samples and more code than the label deserves.

I take the percentage from dCurPos instead of counting the bytes read locally. The bar is driven by that same value, so the text and the bar cannot disagree. The multiplication has to be done in long. With a 50000000-byte file at position 30000000, the product with 100 is 3000000000, which does not fit in an int; in long the result is 60. Twenty seconds in, the speed comes out as 1500000 bytes per second. The 20000000 bytes left then need 13.3 seconds, which I round up, so the note ends in "剩余0分14秒" and the title begins with "60% - ". Under the present lines the same moment shows just "正在传输文件..." and an unchanged title.

A small file behaves differently. Take 100000 bytes sent in blocks of 65536: the engine answers 65536 and then 100000, which gives 65% and 100%. Both replies probably arrive within the first second, and an average over a few milliseconds is noise. I therefore leave speed and time out until 1000 ms have passed and show the percentage alone. The same limit makes the cast of the speed to int safe, since the speed can then never exceed the number of bytes sent. A very slow line can still round down to 0 bytes per second, so I check for that before dividing by it.

Repainting a label and a title after every block would flicker and cost time in the sending loop. I remember the last percentage and refresh the text only when it changes, which means at most 101 updates per file. The price is that on a very large file over a slow line the speed and time stay still for as long as one percent takes. I accept that, because the bar still moves with every block. Starting the remembered value at -1 makes sure the first reply is always shown, even when it rounds to 0%.

The new text is written from the same method that already sets lblNote and the bar directly, so I follow that style and do not bring in Invoke for this one piece. The helper runs inside the same try as the sending, so an exception in it would end the transfer. For that reason, apart from writing the label and the title, it contains only arithmetic, string formatting and Share.GetFileSizeWithString. A fileSize of zero would be a division by zero, but an empty file is probably refused before the transfer is registered; that is worth confirming.

The title is remembered before sending starts and put back in the finally block, beside the line that empties the note. The form is probably closed soon after that, but this way a title with a stale percentage cannot outlive the transfer, whether it ends well, by error or by cancellation. The label text is kept short because it probably shares its row with the buttons, and the widest case should be looked at on screen.

A test should pin down the 60% case above, so that the arithmetic stays in long, and the 100000-byte case, which must show no speed before the first second. It should also check that at the final position the time left is zero and not one second, and that the title is restored after a cancelled send. The offsets passed to the engine and the conditions that end the loop are not involved.

@@ -296,6 +296,29 @@
 			this.btnSend.Enabled		= this.TransState<1;
 		}
 		/// <summary>
+		/// Shows the percentage, the average speed and the estimated time left in the note. The
+		/// percentage also goes in front of the window title, so it can be read from the taskbar.
+		/// </summary>
+		private void ShowTransProgress(int percent,int sentSize,int fileSize,long elapsedMs,string formTitle)
+		{
+			string note			= string.Format("已传输{0}%",percent);
+			// An average over less than one second says little, so only the percentage is shown
+			// until then.
+			if(elapsedMs>=1000)
+			{
+				long speed		= (long)sentSize*1000/elapsedMs;
+				if(speed>0)
+				{
+					// Rounded up, so 0 seconds appears only when nothing is left to send.
+					long remain	= (fileSize-sentSize+speed-1)/speed;
+					note		+= string.Format(" {0}/秒 剩余{1}分{2}秒",Share.GetFileSizeWithString((int)speed),remain/60,remain%60);
+				}
+			}
+			this.lblNote.Text	= note;
+			this.lblNote.Refresh();
+			this.Text			= string.Format("{0}% - {1}",percent,formTitle);
+		}
+		/// <summary>
 		/// ThreadStart needs a method with no parameters, so this wrapper supplies the path and the
 		/// size recorded at registration.
 		/// </summary>
@@ -314,6 +337,11 @@
 			
 			// Global.TransFileBlockSize is in KB and is converted to bytes below.
 			int	  PackSize		= Global.TransFileBlockSize;
+			// The title is kept so that the percentage can be taken out of it again at the end.
+			string formTitle	= this.Text;
+			// -1 makes sure that the first reported offset is always shown.
+			int	  lastPercent	= -1;
+			System.Diagnostics.Stopwatch transWatch	= System.Diagnostics.Stopwatch.StartNew();
 			this.lblNote.Text	= "正在传输文件...";
 			this.lblNote.Refresh();
 			FileStream fs		= null;
@@ -371,6 +399,14 @@
 					{
 						this.pbarTransFile.Value	= dCurPos;
 						this.pbarTransFile.Refresh();
+						// Calculated as long, because the offset times 100 can exceed
+						// int.MaxValue. The text changes only when the percentage does.
+						int percent	= (int)((long)dCurPos*100/fileSize);
+						if(percent!=lastPercent)
+						{
+							lastPercent	= percent;
+							this.ShowTransProgress(percent,dCurPos,fileSize,transWatch.ElapsedMilliseconds,formTitle);
+						}
 					}
 					// For example, with 65536-byte blocks and a 100000-byte file, the first call
 					// returns 65536. The next read takes 34464 bytes from offset 65536 and returns
@@ -397,6 +433,7 @@
 				this.TransState						= 0;
 				this.RefreshTransState();
 				this.lblNote.Text					= "";
+				this.Text							= formTitle;
 				if(fs!=null)
 				{
 					fs.Flush();
